A status row that is reused for another order can show the wrong distance. If the new order offers no directions, the row keeps the previous outlet, and later device locations are still measured against it. If the new order does offer directions, the old figure stays until the next device location arrives. The distance should always belong to the order on the card. It should appear as soon as both the outlet's and the device's locations are known, including right after a rebind, and be hidden whenever either is unknown. Callers should keep using SetDistanceText as they do now.

The row holds one piece of order state between binds, _outletLocation, and one piece of visible output that depends on it, the text in _distanceText. Bind writes the first only when directionButtonVisible is true, and it never touches the second. SetDistanceText writes the second, and only when the first is not null. Nothing ties the two together at the moment when the order on the card changes, and that is the cause of the problem.

Take a row bound to order A, which offers directions, and then given a device location D. The outlet field holds A's outlet and the text shows the distance from D to A. The row is now bound to order B, which offers no directions. Under the present lines the condition is false, so the field still holds A's outlet and the text still shows A's distance. If a new device location E arrives, the null check passes and the text becomes the distance from E to A, on a card that describes B.

The second case is quieter. The same row goes from A to C, and C does offer directions. The outlet field is replaced correctly, but the text still reads the distance from D to A until somebody calls SetDistanceText again. The device location was known all along, yet the row threw it away after using it, so Bind has nothing to compute from.

Both cases have the same remedy. The distance is a function of two inputs, the outlet of the bound order and the last known device location, so the row should remember both and derive the text whenever either changes. I add a _deviceLocation field, have Bind always assign _outletLocation, and send both paths through one private method, RefreshDistance. The device location deliberately survives a rebind, because it says where the phone is and has nothing to do with which order is on the card.

A smaller fix would be to set _outletLocation to null in an else branch and leave the rest alone. That stops new wrong figures from being computed for B, but the old text would remain on the card, since SetDistanceText does nothing while the outlet is null. Blanking the text in Bind as well would cure that, but C would then lose its distance until the next device location came in, even though both ends are already known. Remembering the location costs one field and covers all of these cases.

Another option is to leave the row as it is and make the adapter call SetDistanceText after every bind. I prefer not to. The adapter creates the row with a view and a click handler, and it should not need to know that a distance goes stale. The row owns both the outlet and the text, so it is the natural place to keep them in agreement. If the caller already does make that call after binding, it still works and simply recomputes the same figure.

With the new lines the first example runs like this. After Bind with A and SetDistanceText with D, the text is the distance from D to A and the view is visible. Bind with B sets _outletLocation to null, GetDistanceToOutlet returns an empty string, and the view goes to Gone. E arriving afterwards is stored, but the outlet is still null, so nothing appears. In the second example Bind with C looks up C's outlet and immediately shows the distance from D to C, without waiting for another location.

Hiding the view is a visible change in its own right. Today the text view is left untouched until a distance is first computed, so whatever text it starts with can be seen. From now on it is Gone whenever there is no distance to show and Visible when there is one. I choose Gone because the directions button beside it in Bind already uses Gone and Visible, so the two behave alike. Whether the surrounding layout closes up neatly when the text disappears still has to be checked on a device.

A null device location needs a decision. The present method passes currentLocation straight to GetDistanceLocation without looking at it, so the outcome of a null depends on that helper. Now that the row stores the location, null has a natural meaning: the device location is unknown. The distance is then hidden, the helper is not called, and the next real location brings the figure back. The same check covers a Bind that happens before any location has been given, and an outlet lookup that yields null.

The constructor taking a Java reference does no view lookup, so _distanceText is null on a row created that way. Today SetDistanceText is harmless there, because the outlet is null and the method falls through. If RefreshDistance always wrote to the view, the same call would start to throw. It therefore returns early when there is no text view, and the comment on that constructor says why.

The signature of SetDistanceText stays the same, and so does the public constructor that the adapter uses with its view and OnOrderClick. The outlet lookup still runs only when directions are offered. The distance calculation does run more often, because each Bind now performs it when both locations are known. It is probably simple arithmetic between two points, so I do not think it calls for any caching.

Tests should pin down the sequences rather than single calls: A then B leaves the text hidden, and a later device location does not bring it back; A then C shows C's distance with no further call; a location given before the first Bind is used by that Bind; null after a valid location hides the text. The comments also need attention, because the one in Bind states that the outlet keeps its earlier value, and the description at the top says the distance comes only from a later call. Both stop being true.

@@ -1,8 +1,9 @@
 /*
  * List row in the main screen showing an order's status card. Bind fills title, number, hint and
  * button visibility from the order. It also looks up the outlet's location when directions are
- * offered. A caller later passes the device location to SetDistanceText to display the distance to
- * the outlet. Clicks on the card, approve button and directions button all report to one listener.
+ * offered. A caller passes the device location to SetDistanceText. The row remembers it and shows
+ * the distance only while the bound order offers directions and both locations are known. Clicks on
+ * the card, approve button and directions button all report to one listener.
  */
 using Android.Locations;
 using Android.Views;
@@ -33,11 +34,17 @@
         private View _directionButton;
         private TextView _distanceText;
 
+        // Outlet of the order bound now. Null when that order offers no directions or when the
+        // lookup gave nothing.
         private Location _outletLocation;
+
+        // Last location given to SetDistanceText. It belongs to the device and not to an order, so
+        // it is kept when the row is bound again.
+        private Location _deviceLocation;
         
 		/// <summary>
 		/// JNI constructor used by the runtime when wrapping an existing Java object. It does no
-		/// view lookup.
+		/// view lookup, so a row made this way has no distance text to refresh.
 		/// </summary>
 		public DoOrderStatusViewHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -64,6 +71,10 @@
             view.FindViewById(Resource.Id.order_directions_button).Click += (sender, args) => listener(AdapterPosition, (sender as View).Id);
         }
 
+		/// <summary>
+		/// Fills the card from the order. The distance is refreshed as well, so a reused row never
+		/// shows the distance to the outlet of the order it held before.
+		/// </summary>
 		public override void Bind(int position, IMainScreenElement dataItem)
         {
             // dataItem must be a DoOrderElement. Any other type makes the cast yield null and the
@@ -86,21 +97,51 @@
             // Direction button
             var directionButtonVisible = order.NeedToShowDirectionsButtonOnOrderCard();
             _directionButton.Visibility = directionButtonVisible ? ViewStates.Visible: ViewStates.Gone;
-            // The outlet location is looked up only when directions are offered. Otherwise
-            // _outletLocation keeps whatever an earlier Bind set.
-            if (directionButtonVisible)
-            {
-                _outletLocation = LocationClient.GetOutletLocation(order.Outlet);
-            }
+            // The outlet location is looked up only when directions are offered. Otherwise it is
+            // cleared, so that the outlet of an earlier order is forgotten.
+            _outletLocation = directionButtonVisible
+                ? LocationClient.GetOutletLocation(order.Outlet)
+                : null;
+            RefreshDistance();
         }
 
+        /// <summary>
+        /// Takes the device location and updates the distance to the outlet. The location is kept,
+        /// so a later Bind can show the distance to its own outlet at once. Null means that the
+        /// device location is unknown and hides the distance.
+        /// </summary>
         public void SetDistanceText(Location currentLocation)
         {
-            // Until an outlet location is known the distance text is left unchanged.
-            if (_outletLocation != null)
+            _deviceLocation = currentLocation;
+            RefreshDistance();
+        }
+
+        /// <summary>
+        /// Brings the distance text in line with the two locations. Must run whenever one of them
+        /// changes.
+        /// </summary>
+        private void RefreshDistance()
+        {
+            // A row made by the JNI constructor has no views.
+            if (_distanceText == null)
             {
-                _distanceText.Text = LocationClient.GetDistanceLocation(_outletLocation, currentLocation);
+                return;
             }
+
+            var distance = GetDistanceToOutlet();
+            _distanceText.Text = distance;
+            _distanceText.Visibility = string.IsNullOrEmpty(distance) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private string GetDistanceToOutlet()
+        {
+            // There is no distance to show until both ends are known.
+            if (_outletLocation == null || _deviceLocation == null)
+            {
+                return string.Empty;
+            }
+
+            return LocationClient.GetDistanceLocation(_outletLocation, _deviceLocation);
         }
     }
 }
